Several tests in the game scene suite step the game one frame at a time and collect something after each frame. Each writes that loop by hand, and the others only look at the state after their last frame. The wave test has its own inline sampling loop. The drift test, the empty-wave check and the game-over freeze check each look only at the end. A bomb that jumps and then settles, or a spawn that is later cleared, would pass. I want one shared way to play and sample frame by frame, and those tests should check every frame rather than just the last one.

PlayerRidesTheSliderWave already samples every frame, but it does so with an inline Enumerable.Range(0, 240).Select that calls Play(1) and returns the height from a block lambda. Three other tests advance the game in one block: Play(60) in BombsDriftAtConstantSpeed, Play(180) in the second half of SpawnerSendsWavesAhead, and Play(120) in BombsCostHealthUntilGameOver. Each then makes a single assertion about the state they leave behind. Those checks pass for any path that happens to end in the right place.

The cause is that the suite has only one way to move time forward, Play, and it returns nothing. Sampling per frame means rewriting the Range/Select/ToList idiom each time. So most tests skip it and check the endpoint. I want a single helper that plays a number of frames one at a time, evaluates a Func<T> after each, and returns the samples as a list. It would be Record<T>(int frames, Func<T> sample), built from the same Range/Select/ToList the wave test uses. It needs System for Func and System.Collections.Generic for List, so both usings go at the top. Neither clashes with anything the file names: it says object, not Object, and never touches Random or Debug.

I considered a PlayUntil-style helper that stops on a condition, because FirstOf in the spawner test waits that way. That loop and the vida loop in BombsCostHealthUntilGameOver are the only conditional ones, though, and FirstOf's has its own 120-frame cap. Folding it in would not remove any duplication, so I leave it alone. Record covers the fixed-length runs, which is where the repetition and the weak endpoint checks are.

The wave test becomes Record(240, () => Player.transform.position.y / amplitude). It produces the same 240 heights in the same order, so the Min and Max bounds are untouched. The amplitude captured in the lambda is the foreach variable, which is a fresh variable per iteration in C#.

In the spawner test, once enemy1num is set to 0, I record Program.Count<bombas>() for 180 frames and assert with Assert.All that every sample is 0. Before, a bomb that spawned and was cleared again before frame 180 would go unnoticed. Now any frame with a bomb fails, and the last frame is still among the samples. The comment about leaving no bomb after three seconds becomes a statement about every frame of those three seconds.

For the drift test I record a tuple of Time.time and the bomb's x after each of the 60 frames. For each sample I assert that x minus the starting x equals movecontinue.speed times (time - start), to 3 decimals as before. The speed is still read from the bomb's component, exactly as the current assertion does, so I assume nothing about its value beyond what the code reads. Take speed -3 as the comment says, and suppose each Play(1) advances Time.time by 1/60. Today only frame 60 is checked: expected -3 × 1 = -3. With the new lines, frame 30 must also show -1.5 and frame 1 must show -0.05. The last sample is the same check as today's. The tuple element x does not collide with the local x, because it is always reached as p.x.

The game-over test keeps its snapshot after the extra Play(1). Instead of one comparison after Play(120), it records Frozen on each of those 120 frames and asserts that every sample equals the snapshot. I pass Frozen as Record<object> explicitly so inference on the local function's method group is not in question. Equality is still the boxed tuple's Equals: scene count, player position and texture offset, compared exactly as before. A frame where something moves and then moves back would now fail. The comment changes to say the snapshot holds on each frame.

Nothing outside the file calls these tests, and Load, Play and Put keep their signatures. Every assertion that exists today is still made on the same final state, and the per-frame ones are added on top, so no check gets looser. The remaining risk is in the new intermediate checks. The drift tolerance of 3 decimals now applies at every frame, and the bomb count must be zero throughout. If either fails, that points at real behaviour the endpoint checks were hiding, not at the helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,11 @@
         for (int i = 0; i < frames; i++) PlayerLoop.Frame(1f / 60);
     }
 
+    // Plays the frames one at a time and samples the scene after each, so tests can check every
+    // frame instead of only the last.
+    static List<T> Record<T>(int frames, Func<T> sample) =>
+        Enumerable.Range(0, frames).Select(_ => { Play(1); return sample(); }).ToList();
+
     static GameObject Put(GameObject prefab, float ahead, float above) =>
         GameObject.Instantiate(prefab, Player.transform.position + new Vector3(ahead, above, 0), Quaternion.identity);
 
@@ -54,7 +61,7 @@
             // is the slider value plus 0.25.
             Program.Find<Slider>().value = amplitude - 0.25f;
             // 240 frames, four seconds; dividing by the amplitude makes both runs reach -1 and 1.
-            var heights = Enumerable.Range(0, 240).Select(_ => { Play(1); return Player.transform.position.y / amplitude; }).ToList();
+            var heights = Record(240, () => Player.transform.position.y / amplitude);
             Assert.InRange(heights.Min(), -1, -0.99f);
             Assert.InRange(heights.Max(), 0.99f, 1);
         }
@@ -77,10 +84,9 @@
         FirstOf<bombas>(Spawner.startwait, Spawner.enemypos.y);
 
         Load();
-        // Zero bombs per wave must leave no bomb after three seconds.
+        // Zero bombs per wave must leave no bomb on any frame of three seconds.
         Spawner.enemy1num = 0;
-        Play(180);
-        Assert.Equal(0, Program.Count<bombas>());
+        Assert.All(Record(180, () => Program.Count<bombas>()), count => Assert.Equal(0, count));
     }
 
     [Fact]
@@ -89,9 +95,10 @@
         Load(spawning: false);
         var bomb = Put(Spawner.enemy1, 10, 5);
         float x = bomb.transform.position.x, start = Time.time;
-        Play(60);
-        // 60 frames at speed -3 should move the bomb about 3 units left, checked to 3 decimals.
-        Assert.Equal(bomb.GetComponent<movecontinue>().speed * (Time.time - start), bomb.transform.position.x - x, 3);
+        var track = Record(60, () => (time: Time.time, x: bomb.transform.position.x));
+        // On every one of 60 frames at speed -3 the bomb should sit at speed times elapsed time, so
+        // it ends about 3 units left, checked to 3 decimals.
+        Assert.All(track, p => Assert.Equal(bomb.GetComponent<movecontinue>().speed * (p.time - start), p.x - x, 3));
     }
 
     [Fact]
@@ -126,11 +133,11 @@
         }
         Assert.True(World.menugameover.activeSelf);
         Play(1);
-        // Equal snapshots after 120 frames mean nothing moves, spawns or scrolls after game over.
+        // A snapshot equal to this one on each of the next 120 frames means nothing moves, spawns or
+        // scrolls after game over.
         object Frozen() => (PlayerLoop.scene.Count, Player.transform.position, Program.Find<Renderer>().material.mainTextureOffset);
         var frozen = Frozen();
-        Play(120);
-        Assert.Equal(frozen, Frozen());
+        Assert.All(Record<object>(120, Frozen), snapshot => Assert.Equal(frozen, snapshot));
     }
 
     [Fact]
